With delayed loading switched on, a VIP record only ever has its ID. Exp, VIPTitle, the string IDs, both model lists and RMBID keep their empty defaults, so callers silently get zeros, a null title and empty lists. Every column should give the same values in delayed mode as in eager mode, while the cost of reading the full row is still put off until a column is needed. Reading and assigning columns should keep working as today. A malformed delayed row should fail whenever such a column is used, never yield half-read values.

The header promises two modes. With DataProvider.IsDelayLoad set, Load reads only the ID and Init parses the rest from the saved row; otherwise everything is parsed at once. The eager half holds. The delayed half does not: that branch of Load saves the row, parses the integer before the first tab and stops there. Init has the code to finish the job, but it is private, so no outside caller can run it, and the delayed branch never does so itself.

The cause sits in the declarations. Exp, VIPTitle, the string IDs and the rest are plain public fields, and reading a field runs no code. Nothing can therefore notice that a caller wants a column whose row is still unparsed. The mIsInit flag looks meant for exactly that question, yet in the lines I am concerned with it is only set, never consulted.

Take a row whose sixteen columns are 3, 500, Gold, 101, 102, 103, 104, 7, 9, 105, 106, 2001, 1, 2002, 2 and 30. Loaded eagerly, it gives Exp 500, VIPTitle Gold, ShowModelList 2001 and 2002, ModelTypeList 1 and 2, and RMBID 30. Loaded with the delay on, today it gives ID 3, Exp 0, a null VIPTitle, two empty lists and RMBID 0. No exception marks the difference, which makes this an unpleasant kind of wrong. With the new behaviour the first read of Exp parses the row and returns 500, and the other columns then match the eager result.

The fix is to turn every column except ID into a property that calls Init before touching its backing field. I could instead make Init public and ask callers to run it, but each caller would then have to know which mode is active, and one forgotten call would bring the zeros back. Calling Init from Load would give right values too, but it would defeat the delay altogether. ID can stay a field, because both modes fill it during Load.

Properties keep the source form of ordinary reads and assignments, so an expression such as record.Exp still compiles. Tab_VIPPowerProvider derives from DataInstance with this class as its type argument, and that keeps compiling as well. What does change is that a property cannot be passed by ref or out, and reflection that looks for public fields no longer finds these columns. I think neither is probable for table data, but it is worth a search before merging, as is a full rebuild of anything compiled against the fields.

The setters need the same call as the getters. The fields are publicly assignable today, so a caller may write Exp on a delayed record before reading anything. If the setter only stored the value, the next read of another column would parse the row and overwrite it. Parsing first and storing afterwards lets the assignment win, as it does on an eagerly loaded record.

I also want one parse rather than two. Load and Init spell out the same fifteen assignments, and now that the delayed copy is really going to run, any drift between them would turn into a difference between modes. So both paths go through one shared method that takes the split fields. The eager path keeps reading ID from the first field and then hands over the array, so its order of work and its failures on short or non-numeric rows are what they are now.

The shared method assigns through the properties, which brings a trap: each setter calls Init, and Init would start another parse. Marking the record as initialised before the first assignment stops that. The same early mark covers an eager Load on an instance that still has an older delayed row waiting, since the stale row must not be parsed in the middle of the new one.

The flag also has to mean something for an instance that has never been loaded. Today such an object quietly gives default values, and splitting its empty row would make Init fail on the second field. I therefore start mIsInit as true and let only a delayed Load clear it, once the ID has parsed. False then means precisely that a saved row is waiting, and a fresh object still reads as zeros and empty lists.

Bad rows need some thought, because marking early means a failure halfway would leave a record that looks complete. Suppose the last column of the sample is x instead of 30. In delayed mode Load accepts it, and today Exp reads 0 forever. Now the first read of Exp throws a FormatException, and Init puts the flag back and keeps the row, so the next read throws again instead of returning 500 from a half-read record. Repeated attempts do append to the model lists, but their getters throw as well, so nobody can read them while the row is bad. Once a parse succeeds the saved text is emptied, as Init does already.

A test should load the sample row in both modes and compare every column, with exactly two entries in each list after several reads. It should also assign Exp on an untouched delayed record, read RMBID, and find both the assigned value and 30. Two more cases are worth pinning down: a never-loaded instance keeps its defaults, and a delayed row with a bad last column throws on two successive reads while its ID stays readable.

@@ -1,7 +1,8 @@
 /*
  * Parses a tab-separated row of 16 columns into a VIP record made of a title, several integer IDs
  * and two pairs of model values. When DataProvider.IsDelayLoad is set, Load reads only the ID and
- * Init parses the rest from the saved row; otherwise everything is parsed at once.
+ * Init parses the rest from the saved row the first time another column is used; otherwise
+ * everything is parsed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,26 @@
 	public class Tab_VIPPower : IDataUnit
 	{
  		public int ID;
-		public int Exp;
-		public string VIPTitle;
-		public int StartStrID;
-		public int EndStrID;
-		public int NoStartStrID;
-		public int NoEndStrID;
-		public int ImpactId;
-		public int TitleId;
-		public int ActivateStartStrID;
-		public int ActivateEndStrID;
-		public List<int> ShowModelList = new List<int>();
-		public List<int> ModelTypeList = new List<int>();
-		public int RMBID;
+		// Every column but ID goes through Init, so a delayed row is parsed before it is used.
+		public int Exp { get { Init(); return mExp; } set { Init(); mExp = value; } }
+		public string VIPTitle { get { Init(); return mVIPTitle; } set { Init(); mVIPTitle = value; } }
+		public int StartStrID { get { Init(); return mStartStrID; } set { Init(); mStartStrID = value; } }
+		public int EndStrID { get { Init(); return mEndStrID; } set { Init(); mEndStrID = value; } }
+		public int NoStartStrID { get { Init(); return mNoStartStrID; } set { Init(); mNoStartStrID = value; } }
+		public int NoEndStrID { get { Init(); return mNoEndStrID; } set { Init(); mNoEndStrID = value; } }
+		public int ImpactId { get { Init(); return mImpactId; } set { Init(); mImpactId = value; } }
+		public int TitleId { get { Init(); return mTitleId; } set { Init(); mTitleId = value; } }
+		public int ActivateStartStrID { get { Init(); return mActivateStartStrID; } set { Init(); mActivateStartStrID = value; } }
+		public int ActivateEndStrID { get { Init(); return mActivateEndStrID; } set { Init(); mActivateEndStrID = value; } }
+		public List<int> ShowModelList { get { Init(); return mShowModelList; } set { Init(); mShowModelList = value; } }
+		public List<int> ModelTypeList { get { Init(); return mModelTypeList; } set { Init(); mModelTypeList = value; } }
+		public int RMBID { get { Init(); return mRMBID; } set { Init(); mRMBID = value; } }
+
+		private int mExp, mImpactId, mTitleId, mRMBID;
+		private string mVIPTitle;
+		private int mStartStrID, mEndStrID, mNoStartStrID, mNoEndStrID, mActivateStartStrID, mActivateEndStrID;
+		private List<int> mShowModelList = new List<int>();
+		private List<int> mModelTypeList = new List<int>();
 
 	
 		/// <summary>
@@ -38,28 +46,13 @@
 				this.dataRow = dataRow;
 				// Takes the integer before the first tab; a row with no tab throws from Substring.
 				this.ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf ('\t')));
+				mIsInit = false;
             }
 			else
 			{
 				string[] fields = dataRow.Split('\t');
 				this.ID = int.Parse(fields[0]);
-				this.Exp = int.Parse(fields[1]);
-				this.VIPTitle = fields[2];
-				this.StartStrID = int.Parse(fields[3]);
-				this.EndStrID = int.Parse(fields[4]);
-				this.NoStartStrID = int.Parse(fields[5]);
-				this.NoEndStrID = int.Parse(fields[6]);
-				this.ImpactId = int.Parse(fields[7]);
-				this.TitleId = int.Parse(fields[8]);
-				this.ActivateStartStrID = int.Parse(fields[9]);
-				this.ActivateEndStrID = int.Parse(fields[10]);
-				this.ShowModelList.Add(int.Parse(fields[11]));
-				this.ModelTypeList.Add(int.Parse(fields[12]));
-				this.ShowModelList.Add(int.Parse(fields[13]));
-				this.ModelTypeList.Add(int.Parse(fields[14]));
-				this.RMBID = int.Parse(fields[15]);
-
-                mIsInit = true;
+				ParseFields(fields);
             }
 		}
 
@@ -70,14 +63,34 @@
 
 		private string dataRow = string.Empty;
 
-		private bool mIsInit = false;
+		// False only while a delayed row waits to be parsed.
+		private bool mIsInit = true;
 		/// <summary>
-		/// Repeats the eager parse for every field but ID, then sets mIsInit and empties dataRow so
-		/// the raw text is no longer held.
+		/// Parses a waiting delayed row, then empties dataRow so the raw text is no longer held.
+		/// A malformed row stays waiting, so every use of a column but ID throws.
 		/// </summary>
 		private void Init()
 		{
-			string[] fields = dataRow.Split('\t');
+			if (mIsInit)
+			{
+				return;
+			}
+			try
+			{
+				ParseFields(dataRow.Split('\t'));
+			}
+			catch
+			{
+				mIsInit = false;
+				throw;
+			}
+			this.dataRow = string.Empty;
+		}
+
+		private void ParseFields(string[] fields)
+		{
+			// Set first: the properties below call Init, which must not start another parse.
+			mIsInit = true;
 			this.Exp = int.Parse(fields[1]);
 			this.VIPTitle = fields[2];
 			this.StartStrID = int.Parse(fields[3]);
@@ -93,9 +106,6 @@
 			this.ShowModelList.Add(int.Parse(fields[13]));
 			this.ModelTypeList.Add(int.Parse(fields[14]));
 			this.RMBID = int.Parse(fields[15]);
-
-			mIsInit = true;
-			this.dataRow = string.Empty;
 		}
 		
 	}
